The foreign key provider for Db2 LUW can only answer one question about a table: which foreign keys it declares itself. There is no way to ask the opposite, which keys in other tables point at it. Anyone about to drop a parent table or change its key needs that list.

Please make it possible to get the foreign keys that reference a given table, in the same column layout and row order as today, with a choice to leave out keys a table has on itself. Missing names should be rejected as they are now, and existing lookups must not change.

GetDbObjectDetails takes a schema and a table name and turns them into a fragment of SQL that narrows the catalog rows. The fragment it builds always compares a.tabschema and a.tabname, which are the columns naming the table that declares the key. So the class answers "what does this table point at" and has no route to "what points at this table".

The gap shows with a plain parent table. Take schema SALES and table CUSTOMER, where CUSTOMER declares no foreign key but SALES.ORDERS has one to it. At present the fragment is " and a.tabschema='SALES' and a.tabname = 'CUSTOMER'". That matches no row, and the result is empty although a key depends on the table. To find it, a caller has to ask about every other table in turn and look for CUSTOMER among the referenced names.

The cause is only the choice of columns in the filter. Each row of the catalog's REFERENCES view carries both ends of the relationship: the declaring table in tabschema and tabname, the parent in reftabschema and reftabname. With the filter on the second pair, the same inputs give " and a.reftabschema='SALES' and a.reftabname = 'CUSTOMER'", and the ORDERS key comes back with CUSTOMER as its referenced table.

I considered writing a second query for the incoming direction. That would mean two long SQL strings with the same column list and the same join, which have to stay in step whenever a column is added. BuildDbObjectDetailsQuery already accepts its extra conditions as a parameter, so the direction can be decided entirely in the fragment passed to it. The select list stays shared, and a reader of the rows can treat both results alike.

The body that validates, builds the fragment and asks for the command therefore moves into a private GetKeyDetailsCommand, and two thin public methods sit on top. GetDbObjectDetails keeps its signature and asks for declared keys. GetReferencingKeyDetails asks for keys that match on the referenced side. The helper uses a flag for the direction rather than taking column names as strings, because a run of adjacent string arguments is easy to pass in the wrong order.

Self-references need a decision. If SALES.EMPLOYEE has a manager column that points back to EMPLOYEE, that one key is both declared by the table and aimed at it. A caller that shows both directions side by side gets it twice, and a caller checking whether other tables block a drop does not want it at all. Someone listing everything that uses the parent key does want it, so neither answer suits everyone and the method takes includeSelfReferences as an argument.

When that argument is false, the fragment gains " and not (a.tabschema = a.reftabschema and a.tabname = a.reftabname)". For SALES and EMPLOYEE the manager key drops out, while a key from SALES.ORDERS to EMPLOYEE stays because its declaring name differs. Both schema and name have to be compared: a table called EMPLOYEE in schema ARCHIVE that references SALES.EMPLOYEE is a different table and must remain in the list. With true, nothing is appended.

GetDbObjectDetails passes true for that flag, so a table's own list still contains its self-referencing keys. The fragment it produces has to match today's character for character, including the uneven spacing around the equals signs. For SALES and CUSTOMER it is still " and a.tabschema='SALES' and a.tabname = 'CUSTOMER'". I keep the quote doubling on both names exactly as it is, so a table called O'NEIL is still written as 'O''NEIL', in either direction.

Rejection of missing names should behave the same for both methods. Today a null or empty name is traced and then raises an ArgumentException whose message is the method name, written out as a literal. Once the check is shared, that literal would be wrong for the second method, so the helper receives the name of the public method and uses it in the trace text and the exception. GetDbObjectDetails still throws with "GetDbObjectDetails", and the new method throws with its own name.

For the numeric trace call I keep 552 and 1 for both methods. A fresh number might collide with one used in another provider, and I would have to check that across the program before claiming it. The message text already says which method failed, so nothing is lost when reading a trace.

The ordering can stay as it is. The query sorts by T1.TABSCHEMA, T1.TABNAME, T1.CONSTNAME and T1.FKCOLSEQ. For a table's own keys the first two are constant, but for incoming keys they start to matter, since they group rows by declaring table. They also keep two keys apart when different tables use the same constraint name, which Db2 permits. That is worth stating in the comment, because someone could otherwise take the leading columns for redundant and drop them.

The comment on the query itself also stops being accurate. It speaks of the foreign key columns "of the filtered table", which is only right when the filter names the declaring side. I reword it to talk about the keys that pass the additional criteria, and note that the first join follows the declaring table in both directions. The example of a key (A, B) pointing at (X, Y) holds either way, so it stays. The header comment has to mention the second lookup and the shared helper too.

On the calling side, the connection class creates this provider with new LUW.ForeignKeyLUW(this) and stores it in foreignKeysObjectProvider. The constructor is untouched, so that keeps compiling. The field probably has a more general type, in which case a caller needs a cast to reach the new method until the base class declares something similar. I leave that for when other platforms can answer the question too; declaring it there now would oblige them all to decide what to return.

A test should first pin the command text of GetDbObjectDetails for an ordinary name and for one with an apostrophe, since that is what existing callers rest on. For the new method it should check that the filter names the referenced columns, and that the self-reference condition appears only when includeSelfReferences is false. Null and empty names should raise ArgumentException with the right method name from each entry point. Against a live catalog, a two-column key from a child table should yield two rows in sequence order, and the EMPLOYEE case should give one row or none depending on the argument.

@@ -1,8 +1,10 @@
 /*
  * Reads the foreign key definitions of one Db2 for LUW table from the catalog and maps the stored
- * rule codes back to SQL keywords. GetDbObjectDetails validates and quote-escapes the schema and
- * table name. It places them inside the subquery built by BuildDbObjectDetailsQuery and returns
- * the inherited GetSQLCommand for that text. The two Convert methods work apart from the query and
+ * rule codes back to SQL keywords. GetDbObjectDetails lists the keys the table declares itself, and
+ * GetReferencingKeyDetails lists the keys of any table that point at it. Both go through
+ * GetKeyDetailsCommand, which validates and quote-escapes the schema and table name, places them
+ * inside the subquery built by BuildDbObjectDetailsQuery and returns the inherited GetSQLCommand
+ * for that text. The two Convert methods work apart from the query and
  * turn one-letter delete and update rule codes into clause text.
  */
 using System;
@@ -17,24 +19,68 @@
         {
         }
 
+        /// <summary>
+        /// Get the foreign keys that the given table declares
+        /// </summary>
+        /// <param name="schemaName">schema of the declaring table</param>
+        /// <param name="uniqueName">name of the declaring table</param>
         override public VSCommand GetDbObjectDetails(string schemaName, string uniqueName)
         {
-            // Method  used to get the schema and type information about the database object
-            // Switch for Trace Level
+            // A table's own list always contains the keys it has on itself.
+            return GetKeyDetailsCommand(schemaName, uniqueName, false, true, "GetDbObjectDetails");
+        }
+
+        /// <summary>
+        /// Get the foreign keys, declared by any table, that reference the given table.
+        /// The result has the columns and row order of GetDbObjectDetails: TABSCHEMA and TABNAME
+        /// name the declaring table, REFTABSCHEMA and REFTABNAME the table passed in.
+        /// </summary>
+        /// <param name="schemaName">schema of the referenced table</param>
+        /// <param name="uniqueName">name of the referenced table</param>
+        /// <param name="includeSelfReferences">false to leave out keys the table has on itself,
+        /// which GetDbObjectDetails lists as well</param>
+        public VSCommand GetReferencingKeyDetails(string schemaName, string uniqueName, bool includeSelfReferences)
+        {
+            return GetKeyDetailsCommand(schemaName, uniqueName, true, includeSelfReferences, "GetReferencingKeyDetails");
+        }
+
+        /// <summary>
+        /// Build the command that lists foreign keys by one of the two tables they connect
+        /// </summary>
+        /// <param name="schemaName">schema of the table to match</param>
+        /// <param name="uniqueName">name of the table to match</param>
+        /// <param name="matchReferencedTable">true to match the table a key points at,
+        /// false to match the table that declares it</param>
+        /// <param name="includeSelfReferences">false to leave out keys from a table to itself</param>
+        /// <param name="callerName">public method name used in the trace and exception text</param>
+        private VSCommand GetKeyDetailsCommand(string schemaName, string uniqueName, 
+            bool matchReferencedTable, bool includeSelfReferences, string callerName)
+        {
 
             string queryAdditionStr = "";
             // Null or empty names are traced and rejected with an ArgumentException rather than
             // producing an unfiltered query over every foreign key.
             if (schemaName == null || schemaName.Length == 0 || uniqueName == null || uniqueName.Length == 0)
             {      
-                VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.All).TraceError, "ArgumentException: GetDbObjectDetails");
-                VsaiDB2Trace.FncData(552, 1, "ArgumentException: GetDbObjectDetails");
-                throw new ArgumentException("GetDbObjectDetails");                
+                VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.All).TraceError, "ArgumentException: " + callerName);
+                VsaiDB2Trace.FncData(552, 1, "ArgumentException: " + callerName);
+                throw new ArgumentException(callerName);
             }
             else
             {
                 // get the remaining portion of the name            
-                queryAdditionStr = " and a.tabschema='"+ schemaName.Replace("'", "''")+"' and a.tabname = '"+uniqueName.Replace("'", "''") +"'";
+                // Each REFERENCES row holds both the declaring table and the table it points at, so
+                // the direction of the lookup is only a choice of columns.
+                string schemaColumn = matchReferencedTable ? "a.reftabschema" : "a.tabschema";
+                string nameColumn = matchReferencedTable ? "a.reftabname" : "a.tabname";
+                queryAdditionStr = " and "+ schemaColumn +"='"+ schemaName.Replace("'", "''")+"' and "+ nameColumn +" = '"+uniqueName.Replace("'", "''") +"'";
+
+                if (!includeSelfReferences)
+                {
+                    // Schema and name must both agree: a table of the same name in another schema
+                    // is a different table.
+                    queryAdditionStr += " and not (a.tabschema = a.reftabschema and a.tabname = a.reftabname)";
+                }
             }                                           
             // Doubling single quotes keeps each name inside its literal; the filter targets alias
             // a, the REFERENCES table inside the subquery.
@@ -43,8 +89,10 @@
 
         private string BuildDbObjectDetailsQuery(string additionalCriteria)
         {           
-            // T1 joins REFERENCES to KEYCOLUSE to list each foreign key column of the filtered
-            // table with its position. The outer join then finds the column at the same position
+            // T1 joins REFERENCES to KEYCOLUSE to list each column, with its position, of the
+            // foreign keys that pass the additional criteria. This join follows the declaring
+            // table, whichever of the two tables the criteria name.
+            // The outer join then finds the column at the same position
             // in the referenced table's key named by REFKEYNAME. For a key (A, B) pointing at (X,
             // Y) this yields two rows: A with X at sequence 1, and B with Y at sequence 2.
             string query = "SELECT T1.CONSTNAME, T1.TABSCHEMA, T1.TABNAME, " +
@@ -61,6 +109,9 @@
                                 " T1.REFTABNAME = T2.TABNAME and T1.FKCOLSEQ=T2.COLSEQ and T1.REFKEYNAME = T2.CONSTNAME )";
                                 
             
+            // The leading columns name the declaring table. They are constant when one table's own
+            // keys are listed, but group the rows by table when the keys pointing at a table are
+            // listed, where two tables may use the same constraint name.
             // Sorting ends with FKCOLSEQ so each constraint's rows arrive together and in column
             // order.
             string tmpAdditionalString = " ORDER BY T1.TABSCHEMA, T1.TABNAME, T1.CONSTNAME, T1.FKCOLSEQ";
